Some text box setters send change notices when nothing visible has changed. Assigning a font identical to the present one, a colour with the same ARGB value but a different name, or an empty output format in place of a null one is announced as a formatting change. A handler that sets these for every row therefore announces a difference each time, and listeners do work for rows that look alike. Notices should go out only when the text would look different. Reading a property back must still return exactly the value last assigned, and real changes must be announced as today.

The setters for TextFont, ForeColor, BackColor and OutputFormat share one shape: compare the stored value with the new one and, if they differ, call PropertyChangedEvent.SetValue, store the value and call RaiseOnPropertyChanged. The header comment says these notices are what mainPageField.OnTextBoxFieldChanged listens to. The shape is sound, but the comparison in these four setters asks whether the two values are the same to the != operator, when it should ask whether the text box would look different.

The font is the clearest case. Font is a class that defines no != operator, so _textFont != value compares references. A handler that writes box.TextFont = new Font("Arial", 10f) for every row passes a new object each time. If the box already holds another Arial 10 font, the present condition is true, and a TextFormat change goes out whose old and new values describe the same font. With object.Equals the two fonts compare by family, size, style, unit and character set, the condition is false, and no notice goes out.

Colours fail in a less obvious way. Color does define !=, but it takes the name and the known-colour state into account as well as the components. If ForeColor holds Color.Red and a handler assigns Color.FromArgb(255, 0, 0), both have the ARGB value 0xFFFF0000, yet the present condition says they differ and a Color change is sent. Comparing ToArgb() on both sides gives equality, so nothing is announced. Going from Color.Green to Color.Red still differs in ARGB and still sends its notice. That matters, because handlers do switch ForeColor between two such colours by condition.

OutputFormat has a smaller version of the same flaw. Null and the empty string both mean that the value is shown unformatted, but null != "" is true in C#, so moving between them sends a notice. I treat the two as one format and compare every other pair of strings exactly as now. Going from null to "N2", or from "N2" to "d", is still a change. I don't try to decide whether two different non-empty format strings might give the same text, since that depends on the value being formatted.

The simplest fix would be to swap the conditions and leave the assignments inside the if, but that would alter what callers read back. After assigning Color.FromArgb(255, 0, 0) over Color.Red, the getter would still return the named colour, and after assigning an empty format it would still return null. Today the getter returns what was assigned. So each setter gets an else branch that stores the value without a notice. For fonts this also means the box holds the caller's latest instance and does not cling to an earlier one the caller may be finished with.

Another option is to normalise on the way in, turning an empty format into null or a named colour into a plain ARGB one. I reject that for the same reason: it changes the values seen by anyone who reads the property, and possibly what gets saved. Filtering in the listener is no better, because it would need the same idea of sameness for each property, while the setter already has both values to hand and already makes the decision.

The colour test is used by two setters, so it becomes a small private static helper, SameColor. The format test needs a branch for null and empty, so it gets its own helper, SameFormat. The font test needs no helper, because object.Equals says it in one call and also copes with a null on either side: assigning null over a real font still counts as a change and is still announced.

A few edge cases deserve a look. Color.Empty and Color.Transparent both have zero alpha but different ARGB values, so moving between them still sends a notice; I keep that, since I don't want to guess how an empty colour is treated when drawn. A system colour is compared by the ARGB value it has at that moment. If a caller assigns an equal font and then disposes the previous one, whatever was built from the previous instance keeps it. Rows formatted earlier probably face that already, but it is worth checking how listeners hold on to the font.

I also need to be sure that nobody relies on a notice for an assignment that changes nothing visible. TextBoxField builds its colour data from ForeColor and BackColor and takes OutputFormat from the text box, so its output probably depends only on how those values look. Any other subscriber to the property change still has to be checked. The header comment gains a sentence stating the rule, so that the next setter follows it.

Tests should pin down both halves of the behaviour. For each of the four properties, assigning a lookalike value raises no notice and the getter returns the assigned value: the same Font instance, the unnamed Color, the empty string. Assigning a truly different value raises one notice. A mixed sequence is useful too: Color.Red, then its unnamed twin, then Color.Green should give a notice for the first assignment on a black box and for the last, with the unnamed red reported as the old value in the last one.

@@ -2,7 +2,8 @@
  * Text box control: shows the value of a bound data field (DataField), or a value set by a summary
  * or a handler, formatted with OutputFormat. CanGrow/CanShrink let the generated field change
  * height to fit its text. Setters of the text, colour and format properties send the change notices
- * that mainPageField.OnTextBoxFieldChanged listens to.
+ * that mainPageField.OnTextBoxFieldChanged listens to. A value that looks the same as the present
+ * one (an equal font, the same ARGB color, null and empty formats) is kept without a notice.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -78,12 +79,18 @@
             get { return _textFont; }
             set
             {
-                if (_textFont != value)
+                // Font has no != operator of its own, so compare the contents, not the references
+                if (!object.Equals(_textFont, value))
                 {
                     PropertyChangedEvent.SetValue(Properties.TextFont, PropertyChangeType.TextFormat, _textFont, value);
                     _textFont = value;
                     RaiseOnPropertyChanged(this);
                 }
+                else
+                {
+                    // looks the same: keep the instance given, send no notice
+                    _textFont = value;
+                }
             }
         }
 
@@ -102,12 +109,17 @@
             get { return _foreColor; }
             set
             {
-                if (_foreColor != value)
+                if (!SameColor(_foreColor, value))
                 {
                     PropertyChangedEvent.SetValue(Properties.ForeColor, PropertyChangeType.Color, _foreColor, value);
                     _foreColor = value;
                     RaiseOnPropertyChanged(this);
                 }
+                else
+                {
+                    // looks the same: keep the color given, send no notice
+                    _foreColor = value;
+                }
             }
         }
         public bool ShouldSerializeForeColor() { return _foreColor != Color.Black; }
@@ -119,11 +131,16 @@
             get { return _backColor; }
             set
             {
-                if (_backColor != value)
+                if (!SameColor(_backColor, value))
                 {
                     PropertyChangedEvent.SetValue(Properties.BackColor, PropertyChangeType.Color, _backColor, value);
                     _backColor = value;
                     RaiseOnPropertyChanged(this);
+                }
+                else
+                {
+                    // looks the same: keep the color given, send no notice
+                    _backColor = value;
                 }
             }
         }
@@ -213,11 +230,16 @@
             get { return _outputFormat; }
             set
             {
-                if (_outputFormat != value)
+                if (!SameFormat(_outputFormat, value))
                 {
                     PropertyChangedEvent.SetValue(Properties.OutputFormat, PropertyChangeType.TextFormat, _outputFormat, value);
                     _outputFormat = value;
                     RaiseOnPropertyChanged(this);
+                }
+                else
+                {
+                    // looks the same: keep the string given, send no notice
+                    _outputFormat = value;
                 }
             }
         }
@@ -273,5 +295,26 @@
             get { return _ignoreNullValue; }
             set { _ignoreNullValue = value; }
         }
+
+        /// <summary>
+        /// True when both colors have the same ARGB value. The == operator also compares names,
+        /// so it tells Color.Red from an unnamed color that looks the same.
+        /// </summary>
+        private static bool SameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        /// <summary>
+        /// True when both format strings are equal; null and empty both show the value unformatted.
+        /// </summary>
+        private static bool SameFormat(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
+        }
     }
 }
